Reprinting a receipt or resending the delivery SMS when no delivery row has been picked, or when the kilogram boxes are empty or not numbers, ends in an exception instead of a plain message. Clicking the header of the blank row at the bottom of the grid, or of a row with a missing cell, also throws, and it can leave the form holding values from two different deliveries. Selecting a row should either fill every box from that one row or change nothing. Print and SMS should politely refuse until a usable delivery is selected.

The print and SMS paths both depend on the second set of text boxes, which only `dataGridView1_RowHeaderMouseClick` fills. Neither path checks that anything was selected. `reprint` starts by adding `Convert.ToDecimal(txtaccum.Text)` and `Convert.ToDecimal(txtfinall.Text)`, and `resendsms` does the same sum before it builds the message. An empty or non-numeric box makes `Convert.ToDecimal` throw `FormatException`.

In the print path that throw happens inside `pd_PrintReprintPage`, because `SetReprintData` calls `reprint` while the page is drawn. The preview draws the page first, so the exception probably escapes from the preview dialog rather than ending up in a tidy message. When `pd.Print()` is reached, its bare catch swallows the error and the user sees nothing. `resendsms` is called from the portal part of the form, and there is no catch around the sum at all.

A concrete case: no row picked yet, `txtfinall` holding "12.5" and `txtaccum` empty. `Convert.ToDecimal("")` throws `FormatException`, so no receipt or SMS text is ever produced, and the user gets no useful explanation. With the change, the same state shows an information box asking the user to select a record first, because `txtnamee` is still blank, and neither the preview nor the SMS service is touched.

The row-header handler has its own problem. It assigns `id` from cell 0 and then fills the boxes one at a time, each with `Cells[n].Value.ToString()`. Clicking the placeholder new row, whose cells hold null, throws a `NullReferenceException` at the first line. A worse case is a real row whose cell 9, the voucher, is null. `id`, `txt_NO`, `txtmember`, `txt_Name`, `txt_Kgs` and `txt_Prod` are already overwritten before `txt_VN` throws. `txt_VN` and the whole reprint set still hold the previous row, and `id` now points at the new one. `btn_Update_Click` only checks that name and reason are filled, so a delete at that moment would remove one record and log a voucher number taken from another.

I want selection to be all-or-nothing. First, the handler ignores an index outside the grid and the new-row placeholder via `IsNewRow`. Clicking that blank line selects nothing, which matches what it is. The Mono hit-test path passes the row index straight through, so the same guard covers it. Next, the handler reads the ten cells into a local array and parses the key before it touches any box. A missing cell, whether null or beyond `row.Cells.Count`, stops it with a message. A key that does not parse does the same. Only when everything is in hand does it assign `id` and the boxes, in the same order and from the same cell positions as today.

For the key I use `int.TryParse` rather than `Convert.ToInt32`, because failure should be a message and not an exception. Both parse with the current culture and integer number style, so every key that is accepted today is still accepted. A database null in a cell still reads as an empty string through `ToString`, so those cells behave as before. Only cell 0 differs: there the empty string used to throw and now gives the record-number message.

For print and SMS I add one private check that both paths share. It returns the text to show, or null when the selection is usable. It treats a blank `txtnamee` or `txtvcc` as no row chosen, since a successful row click always fills both. It then confirms that `txtfinall` and `txtaccum` parse with `decimal.TryParse`. That uses the same number style and culture as `Convert.ToDecimal(string)`, so the check accepts exactly the inputs that the later conversion accepts. Once it passes, the conversion cannot throw. Returning a message rather than a bool lets each caller show the reason, and the SMS path can add its own condition on top.

I prefer checking in `printposs` and `resendsms` over making `reprint` itself forgiving. `reprint` is public and documented as producing no text when a box is bad. If it silently treated blanks as zero, it would print receipts showing empty kilograms. Checking before the preview opens also means no preview dialog or print document is created just to fail.

`printposs` returns right after the check, before the dialog and document exist, so there is nothing to dispose on that path. Otherwise it runs exactly as today. The preview, the standard controller set after it closes, and the single `Print` with its catch all stay untouched.

`resendsms` needs one more condition. A blank `txtphonee` would hand `SendSMS` an empty number, so I report that too, but only when the shared check has already passed. That keeps the first message the most basic one. `phonenum` is still read from the same box and the message text is unchanged, including its use of `txtaccumm` for the cumulative line. I leave that as it is because the task is about refusing bad input, not about which accumulator the text reports.

Several comments become false and need mending: the file header's description of the print and SMS paths, the `printposs` summary, the note in `reprint` about who can reach the throw, the note in `resendsms` about throwing before sending, and the layout comment in the row handler, which says a null cell makes `ToString` throw. The delete path needs nothing new. Its guard already rejects a blank name, and a refused row selection now leaves the previous complete selection in place instead of a mixed one.

The accumulator box is not filled by the row click; `txttotalaccc` is. So right after a row click, `txtaccum` may still be empty unless another part of the form fills it. Today that case throws inside the print page. With the change it shows the kilogram message instead, which is the honest outcome, but it is worth confirming how `txtaccum` normally gets its value.

A test should pin down several things. Raising the row-header handler for the new-row index must not throw and must leave `id` and the boxes unchanged. A row with a null voucher cell must leave every box exactly as it was before the click. A complete row must still fill all sixteen boxes from the same cells as before. For the print and SMS checks, a test should clear `txtnamee`, or put "abc" in `txtfinall`, and assert that `resendsms` returns without reaching the SMS service.

@@ -5,7 +5,9 @@
  * `id` and the first set. It posts the key to a delete endpoint, then posts the removed values to
  * a log endpoint, clears the inputs, reloads the grid and re-totals it. The print and SMS paths
  * read the second set: printing shows a preview and then prints, and the SMS path formats a
- * message and shows the service's reply.
+ * message and shows the service's reply. Both refuse with a message until that set holds a chosen
+ * row with numeric kilograms, and a row-header click either fills every box from one complete row
+ * or changes nothing.
  */
 using Newtonsoft.Json;
 using System;
@@ -174,10 +176,18 @@
         /// <summary>
         /// Margins are 20 hundredths of an inch on each side. The preview is modal, and once it
         /// closes the document is printed once, however the preview was closed. Both objects are
-        /// disposed only after printing has been attempted.
+        /// disposed only after printing has been attempted. Nothing is previewed or printed unless
+        /// the reprint boxes hold a chosen row whose kilogram boxes are numbers.
         /// </summary>
         private void printposs()
         {
+            string problem = reprintSelectionProblem();
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "Information");
+                return;
+            }
+
             PrintPreviewDialog pv = new PrintPreviewDialog();
             PrintDocument pd = new PrintDocument();
             Margins margins = new Margins(20, 20, 20, 20);
@@ -245,7 +255,8 @@
             string voucher = txtvcc.Text;
 
             // `Convert.ToDecimal` throws `FormatException` when either box is empty or
-            // non-numeric, so no receipt text is produced in that case.
+            // non-numeric, so no receipt text is produced in that case. `printposs` checks both
+            // boxes before opening the preview, so only a direct caller can still reach that.
             string total = (Convert.ToDecimal(txtaccum.Text) + Convert.ToDecimal(txtfinall.Text)).ToString();
             string machineName = Environment.MachineName;
             formatbuilder.Append(society + "\r\n");
@@ -278,9 +289,20 @@
         }
         private void resendsms()
         {
+            string problem = reprintSelectionProblem();
+            if (problem == null && string.IsNullOrWhiteSpace(txtphonee.Text))
+            {
+                problem = "The selected record has no phone number.";
+            }
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "Information");
+                return;
+            }
+
             string phonenum = txtphonee.Text;
-            // Same conversion as in `reprint`: an empty or non-numeric kilogram box throws before
-            // any message is sent.
+            // Same conversion as in `reprint`; the check above has already confirmed that both
+            // kilogram boxes parse, so it cannot throw here.
             string total = (Convert.ToDecimal(txtaccum.Text) + Convert.ToDecimal(txtfinall.Text)).ToString();
             // `Environment.NewLine` separates the message lines; it is "\r\n" on Windows.
             string message = "Hi " + txtnamee.Text + Environment.NewLine +
@@ -294,6 +316,28 @@
             MessageBox.Show(reply);
         }
 
+        /// <summary>
+        /// Checks the second set of text boxes before a reprint or SMS resend. A row-header click
+        /// fills them, so a blank name or voucher means no row was chosen. Both kilogram boxes must
+        /// parse the way `Convert.ToDecimal` reads them, because `reprint` and `resendsms` add
+        /// them. Returns the message to show, or null when the selection is usable.
+        /// </summary>
+        private string reprintSelectionProblem()
+        {
+            if (string.IsNullOrWhiteSpace(txtnamee.Text) || string.IsNullOrWhiteSpace(txtvcc.Text))
+            {
+                return "Please select a record first.";
+            }
+
+            decimal kgs;
+            if (!decimal.TryParse(txtfinall.Text, out kgs) || !decimal.TryParse(txtaccum.Text, out kgs))
+            {
+                return "The kilogram or accumulated kilogram value is missing or not a number.";
+            }
+
+            return null;
+        }
+
         private void btnprint_Click(object sender, EventArgs e)
         {
             printposs();
@@ -324,29 +368,58 @@
         private void dataGridView1_RowHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
 
+            // The placeholder row at the bottom of an editable grid, or an index outside the grid,
+            // holds no delivery and selects nothing.
+            if (e.RowIndex < 0 || e.RowIndex >= dataGridView1.Rows.Count || dataGridView1.Rows[e.RowIndex].IsNewRow)
+            {
+                return;
+            }
+
+            DataGridViewRow row = dataGridView1.Rows[e.RowIndex];
+
             // Cell layout assumed by this handler: 0 is the key, 1 the member number, 2 the name,
             // 3 the product and 4 the kilograms. Then 5 is staff, 6 the phone, 7 the date, 8 the
-            // factory and 9 the voucher. A null cell makes `ToString` throw. Both the delete set
-            // and the reprint set are filled from the same row.
-            id = Convert.ToInt32(dataGridView1.Rows[e.RowIndex].Cells[0].Value.ToString());
-
-            txt_NO.Text = dataGridView1.Rows[e.RowIndex].Cells[1].Value.ToString();
-            txtmember.Text = dataGridView1.Rows[e.RowIndex].Cells[1].Value.ToString();
-            txt_Name.Text = dataGridView1.Rows[e.RowIndex].Cells[2].Value.ToString();
-            txt_Kgs.Text = dataGridView1.Rows[e.RowIndex].Cells[4].Value.ToString();
-            txt_Prod.Text = dataGridView1.Rows[e.RowIndex].Cells[3].Value.ToString();
-            txt_VN.Text = dataGridView1.Rows[e.RowIndex].Cells[9].Value.ToString();
-            txtmemberr.Text = dataGridView1.Rows[e.RowIndex].Cells[1].Value.ToString();
-            txtnamee.Text = dataGridView1.Rows[e.RowIndex].Cells[2].Value.ToString();
-            txtfinall.Text = dataGridView1.Rows[e.RowIndex].Cells[4].Value.ToString();
+            // factory and 9 the voucher. Every cell is read and the key parsed before any box is
+            // touched, so a row with a missing cell or a non-numeric key is refused whole and the
+            // previous selection stays as it was. Both the delete set and the reprint set are
+            // filled from the same row.
+            string[] cells = new string[10];
+            for (int c = 0; c < cells.Length; c++)
+            {
+                if (c >= row.Cells.Count || row.Cells[c].Value == null)
+                {
+                    MessageBox.Show("The selected row is incomplete and cannot be used.", "Information");
+                    return;
+                }
+                cells[c] = row.Cells[c].Value.ToString();
+            }
+
+            int key;
+            if (!int.TryParse(cells[0], out key))
+            {
+                MessageBox.Show("The selected row has no valid record number.", "Information");
+                return;
+            }
+
+            id = key;
+
+            txt_NO.Text = cells[1];
+            txtmember.Text = cells[1];
+            txt_Name.Text = cells[2];
+            txt_Kgs.Text = cells[4];
+            txt_Prod.Text = cells[3];
+            txt_VN.Text = cells[9];
+            txtmemberr.Text = cells[1];
+            txtnamee.Text = cells[2];
+            txtfinall.Text = cells[4];
             // Receives the same kilogram value as `txtfinall`.
-            txttotalaccc.Text = dataGridView1.Rows[e.RowIndex].Cells[4].Value.ToString();
-            txtdatee.Text = dataGridView1.Rows[e.RowIndex].Cells[7].Value.ToString();
-            txtfactoryy.Text = dataGridView1.Rows[e.RowIndex].Cells[8].Value.ToString();
-            txtvcc.Text = dataGridView1.Rows[e.RowIndex].Cells[9].Value.ToString();
-            txtphonee.Text = dataGridView1.Rows[e.RowIndex].Cells[6].Value.ToString();
-            txtproductt.Text = dataGridView1.Rows[e.RowIndex].Cells[3].Value.ToString();
-            txtstafff.Text = dataGridView1.Rows[e.RowIndex].Cells[5].Value.ToString();
+            txttotalaccc.Text = cells[4];
+            txtdatee.Text = cells[7];
+            txtfactoryy.Text = cells[8];
+            txtvcc.Text = cells[9];
+            txtphonee.Text = cells[6];
+            txtproductt.Text = cells[3];
+            txtstafff.Text = cells[5];
         }
 
         /// <summary>
